The result card's slot update is fragile. An index past the end of the slot row throws partway through, because the only bounds check covers the number text and nothing else. A bonus value with no matching power-spin image, such as 0, also throws after the number and time are already written, and the old icon stays showing. Clearing the card blanks the texts but leaves bonus icons next to empty slots. A slot should be filled completely or left alone, a bonus without an image should hide the icon, and clearing should also hide the icons.

Right now UpdateGamePlayHistory writes into gamePlayHis[index] from many places, and only one of them is guarded. The colour loops index the array whenever the number matches a black or red id. The zero check does the same. Only the number text assignment is wrapped in index < gamePlayHis.Length. The time text, the sprite and the SetActive call after it all index the array again with no check. So the guard never protects anything. An out-of-range index throws on whichever earlier or later line reaches the array first, and a negative index is not considered at all.

Take a row of ten slots and index 10 with data "5". If "5" is in blackButtonID, the first loop throws IndexOutOfRangeException. If it is in neither list, the guarded text line is skipped and the time line throws. Either way the caller gets an exception. The caller fills the card from item.Key in a loop over draw results and calls Reset before refilling. That is probably where a longer history than the row would show up. With the new lines the method checks index < 0 || index >= gamePlayHis.Length at the very top and returns without touching any slot.

The bonus icon has a second hard failure. The sprite is always read as gameS.powerSpinImages[bonus - 1], even though the icon is only shown for bonus > 1. A bonus of 0 reads index -1 and throws. A bonus above the image count throws too. Both happen after the number, colour and time are already set, so the slot is left half updated and the icon keeps whatever sprite and visibility it had from an earlier spin. I move the icon handling into a small helper that takes the slot and the bonus. It hides the icon when bonus is below 1 or above the image count. Otherwise it sets the sprite exactly as now and keeps the same visibility rule: bonus > 1 && GameController.Instance.playerBonus. For bonus 1 or 2 with images present, nothing changes.

The colour logic is the third piece. Today it is two full loops over blackButtonID and redButtonID plus an override for zero. Through ordering, that gives a precedence: black is written first, red overwrites it, and green for "0" or "00" overwrites both. A number in neither list keeps its old colour. I keep exactly that behaviour in a helper that returns a nullable Color. It checks green first, then red, then black, and returns null when nothing matches, so the caller leaves the colour alone. The arrays are compared with Array.IndexOf. For strings that is the same equality the loops use with ==. The lookups are written as System.Array so no new using is needed. The "37" to "00" mapping stays where it is, before the colour lookup.

I considered only widening the existing index check to cover every line. That still leaves the bonus failure and the scattered GetChild calls. Resolving the slot Transform and its number Text once, then using them, keeps the method short. It also makes it obvious that every write goes to the same validated slot. I did not consider scrolling older entries along when the index runs past the end. Nothing in the class says the index is a position in time, and guessing that would change what the callers' keys mean.

Reset has the matching gap. It clears the number and time texts of every slot but never touches child 2. After a session with power spins, the card goes blank except for stray bonus icons. Clearing should also call SetActive(false) on each slot's icon. Colours can stay as they are, because an empty text shows no colour. The doc comment on Reset currently says only that colours and icons are left alone, so it becomes a sentence saying texts are cleared and icons hidden while colours stay. The file's header comment also describes clearing as number and time only, so it needs the same correction. The summary on UpdateGamePlayHistory says bonus must be at least 1. That turns into a description of the new handling: out-of-range indices are ignored, and a bonus with no image hides the icon.

One uncertainty is the type of powerSpinImages. It is indexed and assigned to Image.sprite, so it is probably a Sprite array. I read it through a var and use Length. If it turns out to be a list, that must become Count. This still has to be checked against GameR.

The callers do not need to change. They call UpdateGamePlayHistory with a key, the lucky number string, bonusSpin and drawTime, and Reset with no arguments. Both signatures stay the same, and valid input produces the same texts, colours, sprite and visibility as before.

A test should pin down several cases. An index equal to gamePlayHis.Length, and -1, change no slot and throw nothing. Data "37" shows "00" in green. A red id stays red even if it also appears in the black list. A number in neither list keeps its previous colour. Bonus 0 on a slot whose icon was visible hides it while the number and time are still written. Bonus 2 with playerBonus off keeps the sprite but hides the icon. After Reset every icon is inactive and both texts are empty.

@@ -1,6 +1,6 @@
 /*
  * Fills one slot in a row of result slots with a spin's number, its colour, the time and a bonus
- * icon, and can clear the number and time texts of every slot. The colour comes from the parent
+ * icon, and can clear the number and time texts and hide the bonus icon of every slot. The colour comes from the parent
  * GameR's blackButtonID and redButtonID lists. In the editor, ticking copyValues adds the
  * EuropeanRoulette2 version of this component and copies the slot array to it.
  */
@@ -23,40 +23,30 @@
 
         /// <summary>
         /// Number 37 is shown as "00". Black ids turn yellow, red ids turn red, and 0 or 00 turns
-        /// green. powerSpinImages is indexed at bonus - 1, so bonus must be at least 1, and the
-        /// icon shows only when bonus is above 1 and player bonus is on.
+        /// green; a number in none of these keeps its current colour. An index outside the slot
+        /// array is ignored and no slot changes. The icon uses powerSpinImages[bonus - 1] and shows
+        /// only when bonus is above 1 and player bonus is on; a bonus with no image hides it.
         /// </summary>
         public void UpdateGamePlayHistory(int index, string data, int bonus, string time)
         {
+            if (index < 0 || index >= gamePlayHis.Length)
+                return;
             if (data == "37")
                 data = "00";
-            for (int i = 0; i < gameS.blackButtonID.Length; i++)
-            {
-                if (data == gameS.blackButtonID[i])
-                {
-                    gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.yellow;
-                }
-            }
-            for (int j = 0; j < gameS.redButtonID.Length; j++)
-            {
-                if (data == gameS.redButtonID[j])
-                {
-                    gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.red;
-                }
-            }
-            if (data == "0" || data == "00")
-                gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.green;
-            if (index < gamePlayHis.Length)
-            {
-                gamePlayHis[index].GetChild(0).GetComponent<Text>().text = data;
-            }
-            gamePlayHis[index].GetChild(1).GetComponent<Text>().text = time;
-            gamePlayHis[index].GetChild(2).GetComponent<Image>().sprite = gameS.powerSpinImages[bonus - 1];
-            gamePlayHis[index].GetChild(2).gameObject.SetActive(bonus > 1 && GameController.Instance.playerBonus);
+
+            Transform slot = gamePlayHis[index];
+            Text numberText = slot.GetChild(0).GetComponent<Text>();
+            Color? colour = NumberColour(data);
+            if (colour.HasValue)
+                numberText.color = colour.Value;
+            numberText.text = data;
+            slot.GetChild(1).GetComponent<Text>().text = time;
+            ShowBonusIcon(slot, bonus);
         }
 
         /// <summary>
-        /// Colours and bonus icons are left as they were.
+        /// Clears the number and time texts and hides the bonus icon of every slot. Colours are
+        /// left as they were.
         /// </summary>
         internal void Reset()
         {
@@ -64,7 +54,36 @@
             {
                 a.GetChild(0).GetComponent<Text>().text = string.Empty;
                 a.GetChild(1).GetComponent<Text>().text = string.Empty;
+                a.GetChild(2).gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Green for 0 and 00, then red ids, then black ids (yellow); null when none match.
+        /// </summary>
+        Color? NumberColour(string data)
+        {
+            if (data == "0" || data == "00")
+                return Color.green;
+            GameR game = gameS;
+            if (System.Array.IndexOf(game.redButtonID, data) >= 0)
+                return Color.red;
+            if (System.Array.IndexOf(game.blackButtonID, data) >= 0)
+                return Color.yellow;
+            return null;
+        }
+
+        void ShowBonusIcon(Transform slot, int bonus)
+        {
+            Transform icon = slot.GetChild(2);
+            var images = gameS.powerSpinImages;
+            if (bonus < 1 || bonus > images.Length)
+            {
+                icon.gameObject.SetActive(false);
+                return;
+            }
+            icon.GetComponent<Image>().sprite = images[bonus - 1];
+            icon.gameObject.SetActive(bonus > 1 && GameController.Instance.playerBonus);
         }
 
         private void OnDrawGizmos()
